The part of the Flex grid action that seeds the particles is harder to follow than its small job warrants: all the work sits nested inside the enabled check, and the stored lower corner has a misspelled name that does not match its parameter. Make the seeding logic flatter and the naming consistent, with no change to the particles, the group indices or the disabled behaviour.

Apply has one simple job: if the action is enabled, create a particle grid for each transform and, when asked, start a new group after each one. Today the whole loop sits inside `if (enabled)`, so the call to `Generators.CreateParticleGrid`, the longest line in the method, sits three levels deep in braces. Nothing follows the conditional block, so that outer level only expresses "otherwise do nothing". The call also passes `lowe`, a field that `This` fills from a parameter called `lower`. The neighbouring assignments of `transforms`, `velocity`, `dimx` and `dimy` all use the same name on both sides, so `lowe` reads like a typo the reader has to check.

I turn the condition into a guard: when `enabled` is false, Apply returns at once, and the loop moves out one level. The existing comment about the disabled case then sits directly above the line that implements it. I also rename the private field to `lower`. The assignment becomes `this.lower = lower`, where the `this.` qualifier keeps field and parameter apart just as it does for the neighbouring fields. The parameter itself already has the right name, so the signature callers use does not move.

Two other shapes are tempting, and I reject both. Folding the flag into the loop condition would test `enabled` again before every slice, whereas now it is read once on entry; if the flag changed while a run was in progress, the result could differ. Deciding inside `This`, by handing back an empty action when disabled, would fix the choice when the action is built instead of when it is invoked. Apply reads the field at run time, and an action obtained earlier should keep following the current setting. The guard preserves both properties.

Take two transforms with `enabled` and `incrementGroup` both true. The present lines create the grid for slice 0, call `NewGroupIndex`, create the grid for slice 1 and call `NewGroupIndex` again; the new lines make the same four calls in the same order, with the same arguments. With `enabled` false and the same two transforms, the present lines skip the block and the new ones return early, so in both cases the host is untouched. An empty spread while enabled still fails `i < transforms.SliceCount` at once and seeds nothing. The disabled path also still never reads `transforms`, which matters if that input is unset at the time.

A test should pin down the disabled case, with no particles and no group change, and the enabled case with more than one slice, checking that the group advances once after each grid and not at all when `incrementGroup` is false. It is also worth passing a lower corner with three different components and confirming that it reaches the generator intact, since that is the value carried by the renamed field. Such a test probably needs a real Flex host, so comparing particle counts and group indices before and after the call is likely the practical form.

@@ -21,7 +21,7 @@
     {
         private Direct3D11GraphicsDevice graphicsDevice;
         private Spread<Matrix> transforms;
-        private Vector3 lowe;
+        private Vector3 lower;
         private int dimx;
         private int dimy;
         private int dimz;
@@ -64,7 +64,7 @@
             bool enabled = true)
         {
             this.transforms = transforms;
-            this.lowe = lower;
+            this.lower = lower;
             this.velocity = velocity;
             this.dimx = dimx;
             this.dimy = dimy;
@@ -83,18 +83,17 @@
         private void Apply(FlexEnvironmentHost host)
         {
             // When disabled, no grid is generated and the group index is left unchanged.
-            if (enabled)
+            if (!enabled) return;
+
+            // One grid per slice of transforms; an empty spread seeds nothing.
+            for (int i = 0; i < transforms.SliceCount; i++)
             {
-                // One grid per slice of transforms; an empty spread seeds nothing.
-                for (int i = 0; i < transforms.SliceCount; i++)
-                {
-                    // dimx, dimy and dimz are passed separately, so the three counts need not be
-                    // equal; with the defaults each is 5.
-                    Generators.CreateParticleGrid(host, transforms[i], lowe, dimx, dimy, dimz, radius, velocity, invMass, rigid, rigidStiffness, jitter);
-                    // With incrementGroup true, NewGroupIndex runs once after each transform's
-                    // grid, so each transform's particles are generated before the next call.
-                    if (incrementGroup) host.bufferHost.NewGroupIndex();
-                }
+                // dimx, dimy and dimz are passed separately, so the three counts need not be
+                // equal; with the defaults each is 5.
+                Generators.CreateParticleGrid(host, transforms[i], lower, dimx, dimy, dimz, radius, velocity, invMass, rigid, rigidStiffness, jitter);
+                // With incrementGroup true, NewGroupIndex runs once after each transform's
+                // grid, so each transform's particles are generated before the next call.
+                if (incrementGroup) host.bufferHost.NewGroupIndex();
             }
         }
 
